When setup fails, the failure page shows only the system's message text for the result code. The underlying code is not shown, so users cannot quote it when asking for help. The page should also show the exact result code in hexadecimal.

PageActivated reads BootstrapperApplication.InstallResult. If the result is not zero, it turns the value into text through Win32Exception. For HRESULTs of the Win32 facility (0x8007xxxx) it first masks the value down to the low 16 bits, so the lookup gets the plain Win32 error. The label then shows only that sentence, with a trailing period. Both the masking and the reliance on message text lose information. Several distinct codes can produce the same wording, and the text is localized. A log or support request therefore gets no reliable identifier for the failure.

I keep the original InstallResult in its own local before any masking happens. After the period is settled, I append the unmasked value as eight hex digits in parentheses. Showing the unmasked HRESULT rather than the masked Win32 code matters, because that is what the engine logs, so the two can be matched. The formatting goes into a small private static helper next to PageActivated, so the display form is decided in one place. The existing period logic stays exactly as it is. Its comment is reworded, because the label as a whole no longer ends with the period; only the message sentence does.

Negative int values formatted with X8 print as two's complement, so failure HRESULTs come out as expected, for example 80070005. A zero result still takes the early return, hides the label and shows no code. Take InstallResult 0x80070005 (-2147024891) as an example. Today the label reads "Access is denied."; afterwards it reads "Access is denied. (Error code 0x80070005)". For a code outside the Win32 facility, such as 0x80004005, Win32Exception probably already produces something like "Unknown error (0x80004005)". The label would then show the code twice, which I accept because it stays unambiguous.

A test that drives the engine to the failure page could assert that the label text ends with the hex form of the forced result code. That pins both the unmasked value and the exact format.

@@ -60,10 +60,11 @@
         /*
           Show the error message.
         */
-        int result = BootstrapperApplication.InstallResult;
+        int installResult = BootstrapperApplication.InstallResult;
+        int result = installResult;
         // An HRESULT of the Win32 facility (0x8007xxxx) carries a Win32 error code, which
         // Win32Exception turns into system message text. A period is added only when missing, so
-        // the label always ends with exactly one.
+        // the message sentence always ends with exactly one. The unmasked result code follows it.
         if ((result & 0xFFFF0000) == 0x80070000)
         {
           result &= 0xFFFF;
@@ -73,8 +74,21 @@
         {
           errorMessage += ".";
         }
+        errorMessage = string.Format("{0} {1}", errorMessage, FormatErrorCode(installResult));
         this.errorMessageLabel.Text = errorMessage;
         this.errorMessageLabel.Visible = true;
+      }
+
+
+      /// <summary>
+      /// Formats an install result code for display, so the exact code can be quoted when the
+      /// failure is reported.
+      /// </summary>
+      /// <param name="installResult">The unmasked install result code.</param>
+      /// <returns>The code as eight hex digits in parentheses.</returns>
+      private static string FormatErrorCode(int installResult)
+      {
+        return string.Format("(Error code 0x{0:X8})", installResult);
       }
 
 
